The practice training line is one mesh that covers the whole track. Any camera that sees a corner of its bounds therefore gets all of it, including the parts far behind the car or on the other side of the circuit. A densely recorded ghost can also push the strip past what one mesh with default 16-bit indices can address. The line should be split into stretches of limited extent, so that Unity can cull those out of view and strip length stops being a limit. It must look the same, with no gaps, and appear in the same situations as today.

The component holds a single Mesh in m_mesh. Start fills it from four lists, pos, uv, uv2 and tri, right after the positions have been snapped to the terrain. LateUpdate then hands that one mesh to Graphics.DrawMesh on every frame in which drawing is enabled. So the whole line, from the first ghost point to the last, is one object as far as the renderer is concerned.

Unity culls a mesh submitted this way by its bounding box, per camera. A box around a line that follows an entire circuit is roughly a box around the circuit itself, and a camera sitting at the player's car is nearly always inside it. In practice the cull test never rejects anything, and every vertex of the line is processed each frame, even though only the stretch near the car can be seen.

The second problem is a hard limit. A Mesh created with new Mesh () carries 16-bit indices unless told otherwise, so it can address only about 65 thousand vertices. The code copies pos into m_mesh.vertices without looking at its count. Most ghosts probably stay well below the limit, but nothing in Start guarantees it, and a long track sampled finely would end up with a broken line.

Switching the mesh to 32-bit indices would be a one-line answer to the second problem, but it does nothing for the first, and not every graphics device supports that format. Drawing only a window around the car's longitude would address the first, but it changes what the player sees: a part of the line across the infield that is visible today would vanish. Splitting the line into sections and letting Unity cull each one handles both and leaves the picture alone.

I cut sections by distance in world space, not by a fixed number of triangles. What makes culling work is a small bounding box, and the spacing of ghost points probably varies with speed and recording rate, so a triangle count says little about size. A section closes once the first corner of the next triangle lies more than 200 units from the section's first vertex. A vertex cap of 65000 closes it as well, which keeps the index limit out of reach even if a great many points fall within a small area.

Measuring straight-line distance from the first vertex, as opposed to length travelled, also suits twisty track. A hairpin that folds back on itself stays in one section as long as it remains within reach, and its box is still compact. A small circuit that fits entirely inside 200 units becomes a single section, which is what happens today and costs nothing extra.

The cut works on the finished triangle list, not by generating a separate strip for each stretch. I do not want to depend on how the strip indices are produced, in particular on whether the end of the line is joined back to its start. If a triangle does join the two, it refers to vertices from both ends, and a cut by vertex ranges would have to treat it specially. Walking the triangles and renumbering whatever corners they use covers that case without any extra code.

Renumbering needs a map from strip index to section index, reset at each cut. Take a section that already uses strip vertices 0 to 81 and a next triangle 82, 81, 83 whose first corner lies 205 units from the first vertex. Under the present lines those three indices go into the one mesh unchanged. Under the new ones the section closes, and the triangle opens the next section as 0, 1, 2. Strip vertex 81 exists in both sections with the same position and texture coordinates, so the two edges coincide and no seam opens. With the first corner at exactly 200 units the triangle stays in the current section, because the comparison is strictly greater.

Corner order inside each triangle is kept, so winding and therefore face visibility do not change. The texture coordinates are copied by strip index, so the material receives the same values at every point as before. The speed and longitude floats are set once before drawing, and all sections share the one working material, so they all read the same values in a given frame.

For a sense of scale, take a straight run of 5000 units with points every 5 units, and triangles whose first corners follow the run in order. Today that is one mesh with a box 5000 units long. Under the new rule the next section starts at 205 units, then 410, and so on, giving 25 sections. Each box is about 205 units long, and a camera looking forward from the middle can drop those behind it. The price is up to 25 DrawMesh calls per frame in place of one, which I consider small next to the geometry saved. The 200 is a compromise: much shorter sections would multiply the calls, much longer ones would weaken the culling.

Bounds need no separate step. Assigning triangles to a Mesh makes Unity recalculate its bounding volume, and the new code still assigns vertices first and triangles last. The order within Start does matter, though: sections have to be built after the snap, because both the cut and the boxes depend on final positions. I note that in a comment, since moving the call up would still compile and would silently give boxes at the wrong height.

The remaining places follow from the field becoming a list. The guard in LateUpdate tests for an empty list where it tested for null, and the list is created with the component, so it is safe when Start leaves early for a player count other than one. An empty triangle list now yields no sections and no draw call, where today an empty mesh is submitted; the screen shows nothing either way. OnDestroy releases every section, since missing one would leak a mesh each time the line is torn down. The header comment speaks of a single mesh in all three of its sentences and has to be brought up to date.

Nothing changes for the rest of the program. The line is instantiated from a prefab through InstantiateTrainingLine and referenced as m_training_line, and neither touches the mesh. The serialized m_mat field keeps its name and type, so existing prefabs load as they do now. I keep the section length as a constant and not an inspector setting, because it is a rendering detail with no visible effect and a badly chosen value would only hurt.

A test should pin down the splitting itself. The total triangle count across sections must equal the input, and mapping each section triangle back to positions must reproduce the original corners in the original order. No section may exceed 65000 vertices, a strip within 200 units must yield exactly one section, and an empty triangle list must yield none. It is also worth a case with a triangle that joins the last vertices to the first. What remains is to check in the editor that the line looks unbroken at section borders.

@@ -1,15 +1,26 @@
 /*
- * Draws a strip mesh along the ghost data's points for the player's car in single-player practice
- * modes, and feeds the car's speed and longitude to the material each frame. Start builds the mesh
- * once and subscribes to race mode changes, cb_new_race_mode turns drawing on or off, and
- * LateUpdate submits the mesh while drawing is enabled. With any player count other than one,
- * Start returns early, so no mesh exists and nothing is drawn.
+ * Draws a strip along the ghost data's points for the player's car in single-player practice
+ * modes, and feeds the car's speed and longitude to the material each frame. The strip is cut into
+ * sections, each a mesh with its own bounds, so that Unity can cull the stretches out of view.
+ * Start builds the sections once and subscribes to race mode changes, cb_new_race_mode turns
+ * drawing on or off, and LateUpdate submits the sections while drawing is enabled. With any player
+ * count other than one, Start returns early, so no section exists and nothing is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DORNEMEXTrainingLine : MonoBehaviour
 {
+    /// <summary>
+    /// A section ends once the line gets farther than this from the section's first vertex, in
+    /// world units. Shorter sections cull better but cost more draw calls.
+    /// </summary>
+    private const float SECTION_REACH = 200f;
+    /// <summary>
+    /// Upper limit of vertices in a section, which keeps it within a mesh's default 16-bit indices.
+    /// </summary>
+    private const int SECTION_MAX_VERTS = 65000;
+
     [SerializeField]
     private Material m_mat = null;
     /// <summary>
@@ -17,7 +28,10 @@
     /// untouched.
     /// </summary>
     private Material m_working_mat = null;
-    private Mesh m_mesh = null;
+    /// <summary>
+    /// The line's sections. Empty until Start has built them.
+    /// </summary>
+    private List<Mesh> m_sections = new List<Mesh> ();
 
     /// <summary>
     /// Stays false until a race mode event turns it on.
@@ -52,6 +66,76 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the strip into sections of limited reach. Works on the triangles alone, so a triangle
+    /// may join any vertices of the strip, and its corner order is kept. A vertex used on both sides
+    /// of a cut is copied into both sections, which leaves no gap between them.
+    /// </summary>
+    static List<Mesh> build_sections (List<Vector3> pos, List<Vector2> uv, List<Vector2> uv2, List<int> tri)
+    {
+        var sections = new List<Mesh> ();
+        // Strip indices of the current section's vertices, in order of first use.
+        var used     = new List<int> ();
+        // Strip index to index within the current section.
+        var remap    = new Dictionary<int, int> ();
+        var sec_tri  = new List<int> ();
+
+        for (int i = 0; i < tri.Count; i += 3) {
+            if (used.Count > 0 && is_section_full (used.Count, pos[used[0]], pos[tri[i]])) {
+                sections.Add (make_section (pos, uv, uv2, used, sec_tri));
+                used.Clear ();
+                remap.Clear ();
+                sec_tri.Clear ();
+            }
+
+            for (int k = 0; k < 3; k++) {
+                int src = tri[i + k];
+                int dst;
+                if (remap.TryGetValue (src, out dst) == false) {
+                    dst = used.Count;
+                    used.Add (src);
+                    remap.Add (src, dst);
+                }
+                sec_tri.Add (dst);
+            }
+        }
+
+        if (used.Count > 0) {
+            sections.Add (make_section (pos, uv, uv2, used, sec_tri));
+        }
+
+        return sections;
+    }
+
+    static bool is_section_full (int n_used, Vector3 first, Vector3 next)
+    {
+        // The next triangle can bring up to three new vertices.
+        return n_used + 3 > SECTION_MAX_VERTS || Vector3.Distance (first, next) > SECTION_REACH;
+    }
+
+    static Mesh make_section (List<Vector3> pos, List<Vector2> uv, List<Vector2> uv2, List<int> used, List<int> sec_tri)
+    {
+        var sec_pos = new Vector3[used.Count];
+        var sec_uv  = new Vector2[used.Count];
+        var sec_uv2 = new Vector2[used.Count];
+
+        for (int i = 0; i < used.Count; i++) {
+            sec_pos[i] = pos[used[i]];
+            sec_uv[i]  = uv[used[i]];
+            sec_uv2[i] = uv2[used[i]];
+        }
+
+        var mesh = new Mesh ();
+
+        mesh.vertices  = sec_pos;
+        mesh.uv        = sec_uv;
+        mesh.uv2       = sec_uv2;
+        // Assigning the triangles also makes Unity recalculate the bounds used for culling.
+        mesh.triangles = sec_tri.ToArray ();
+
+        return mesh;
+    }
+
     private void cb_new_race_mode (PhysType.RaceMode rm)
     {
         switch (rm) {
@@ -84,7 +168,7 @@
 
     private void LateUpdate ()
     {
-        if (m_enabled == false || m_mesh == null) {
+        if (m_enabled == false || m_sections.Count == 0) {
             return;
         }
 
@@ -103,9 +187,11 @@
         m_working_mat.SetFloat ("_CarLongitude", lon);
 
         // Graphics.DrawMesh draws for a single frame, so it is called every frame. The vertices
-        // are in world space, hence the origin and identity rotation, and the mesh goes to layer
-        // 30.
-        Graphics.DrawMesh (m_mesh, Vector3.zero, Quaternion.identity, m_working_mat, 30);
+        // are in world space, hence the origin and identity rotation, and every section goes to
+        // layer 30. Unity culls each section by its own bounds.
+        for (int i = 0; i < m_sections.Count; i++) {
+            Graphics.DrawMesh (m_sections[i], Vector3.zero, Quaternion.identity, m_working_mat, 30);
+        }
     }
 
     private void Start ()
@@ -146,19 +232,15 @@
         // Snapping moves only positions, so the triangle indices built earlier stay valid.
         snap_to_terrain (pos);
 
-        m_mesh = new Mesh ();
-
-        m_mesh.vertices  = pos.ToArray ();
-        m_mesh.uv        = uv.ToArray ();
-        m_mesh.uv2       = uv2.ToArray ();
-        m_mesh.triangles = tri.ToArray ();
+        // Built after snapping, since the cuts and the bounds depend on the final positions.
+        m_sections = build_sections (pos, uv, uv2, tri);
     }
 
     void OnDestroy ()
     {
-        if (m_mesh != null) {
-            DestroyImmediate (m_mesh, true);
-            m_mesh = null;
-        }
+        foreach (var section in m_sections) {
+            DestroyImmediate (section, true);
+        }
+        m_sections.Clear ();
     }
 }
